The mater code window hands out its codes whenever it finishes closing, even if the gauge was still far from full, and a clock time skip requests them itself before that same closing step. Codes should be granted once per generation, and only for a full gauge. Closing the window early should halt the gauge and its looping sound, grant nothing, and let the next opening carry on from the rate reached. Linking a different supercalculator or loading a save should start from an empty gauge, so that progress never passes to the wrong machine.

The grant currently hangs on the wrong event. OnCloseFinished calls ObtainMaterCodes(true) on the first territory of linkedMv without looking at tauxChargement, so the gauge is decoration: whatever closes the window pays out the codes. The rate is supposed to be the cost of obtaining them, and nothing at the point of payment checks that it has been paid.

The clock time skip has the opposite trouble. It sets the rate to 100, calls ObtainMaterCodes(true) directly and then calls CloseWin(true). That close probably ends in OnCloseFinished, which makes the same call again. Whether a second request does visible harm depends on ObtainMaterCodes, which I would still have to check, but this class should not rely on the territory to absorb duplicates.

Withholding the codes on an early close is not enough by itself. OnOpenStarted sets tauxChargement to 0 every time, so a player who closes the window at 90 would lose everything and start over. If an early close stops paying out, it should at least keep what has been generated. That turns the rate into the state of a run that can span several openings, and the rest of the design follows from there.

Two facts describe a run: the rate, which already exists as a public field, and whether its codes have been handed over. I add a private codesGranted flag for the second and derive completeness from the rate being at least 100. A separate status enum would repeat what the rate already says and could drift away from it. The public field keeps its name and type, and after a completed run it still reads 100 until the next opening, as it does today.

Granting moves into one private method that returns when the run is incomplete or already paid, and otherwise requests the codes and sets the flag. Both the skip and OnCloseFinished call it. I could instead delete the direct request from the skip and leave everything to the close, but that would delay the codes until closing finishes, and it would rest on CloseWin(true) always reaching OnCloseFinished. Keeping the immediate request and making it count once is safer. The flag is set after the call, so a request that throws is not recorded as paid.

Take a window closed at a rate of 30. Under the present lines OnCloseFinished requests the codes anyway, and the next OnOpenStarted puts the rate back to 0 and draws an empty gauge. Under the new lines nothing is requested, the rate stays at 30, and the next opening draws 30. Seventy more counted ticks bring it to 100, the tick after that asks for the close, and the close grants the codes.

Now take a skip at a rate of 40. Today the skip sets 100, requests the codes, and the close that follows probably requests them a second time. With the new lines the skip still sets 100 and requests them at once, but OnCloseFinished finds codesGranted true and leaves the territory alone. The next OnOpenStarted sees a complete run, resets rate and flag, and draws 0, so a later generation can pay out again.

I place that reset in OnOpenStarted rather than at the end of OnCloseFinished. It works whichever way the previous window went away, and it separates the two cases cleanly: a complete run is over, an incomplete one goes on. A window closed by hand exactly at 100, before the tick that would close it, is complete too, so its codes are granted on close. That is the boundary I want, because the gauge is visibly full.

Progress also has to stop once the window is on its way out. The branch that raises the rate has no check on etat, so ticks arriving during the closing phase can still push 98 to 100 and turn an interrupted run into a paid one. I reuse the Closed and Closing test that the skip already applies, inside that branch and after the timer has fired. Testing before the timer would mean touching graph on a window that may never have been initialised.

The looping sound belongs to the same interruption. OnCloseFinished stops the timer but not loopAudioSource, so an early close has nothing there to silence it. A small helper stops both, and I call it from the closing tick, from the skip and from OnCloseFinished. The last call covers an instant close with no tick in between. It does make closing depend on graph, so the header comment has to say that Initialisation comes before closing as well.

Kept progress needs an owner. SetupMv resets the run when it receives a supercalculator other than the linked one, otherwise 90 points earned on one machine would buy codes for another; passing the same one again leaves the rate alone. Loading a save resets it as well, because the load code takes only the supercalculator id from the data, and a rate left over from the previous session would be wrong. I leave the save format alone: storing the rate would be a separate decision. KernelUpdater runs the program through Instance.Execution(true, false), and that call needs no change. What I still have to check is that a player who closes early always has a way to open the window again, since the codes now depend on it.

Tests should pin the number of requests rather than just the gauge. A close at 30 makes none and reopens at 30; a close at 100 makes exactly one; a skip followed by OnCloseFinished also makes exactly one, and a second full run after that makes another. A tick during Closing must leave the rate unchanged and stop the sound. Finally, SetupMv with another supercalculator at 30 gives 0, SetupMv with the same one keeps 30, and loading a save gives 0 even when the id is -1.

@@ -1,9 +1,11 @@
 /*
  * Runs a progress window that fills a gauge and then grants mater codes. Each timer tick adds one
  * to the rate and redraws the gauge; past 100 the window closes and, on close, the linked
- * supercalculator's first territory obtains its mater codes. A clock time skip jumps straight to
- * 100 and closes at once. Initialisation must run before opening and SetupMv before closing, since
- * graph and linkedMv are used on those paths.
+ * supercalculator's first territory obtains its mater codes, once per run. A window closed before
+ * 100 grants nothing and keeps its rate, so the next opening resumes the run. Linking another
+ * supercalculator or loading a save starts a new run. A clock time skip jumps straight to 100 and
+ * closes at once. Initialisation must run before opening or closing and SetupMv before the run
+ * completes, since graph and linkedMv are used on those paths.
  */
 using IFSCL.Save;
 using IFSCL.VirtualWorld;
@@ -18,9 +20,12 @@
         public Supercalculateur linkedMv;
         /// <summary>
         /// Runs from 0 to 100 in steps of one per tick, so 100 ticks reach 100 and the next tick
-        /// closes the window.
+        /// closes the window. Kept when the window closes early, so that the run can resume.
         /// </summary>
         public float tauxChargement;
+        // True once the current run has handed over its codes.
+        private bool codesGranted;
+        private bool RunComplete => tauxChargement >= 100;
         public static PrgMaterCodeGenerator
             Instance;
 
@@ -30,12 +35,17 @@
 
         public void SetupMv(Supercalculateur _mv)
         {
+            // Progress made for one supercalculator must not pay for the codes of another.
+            if (linkedMv != _mv)
+                ResetRun();
             linkedMv = _mv;
         }
 
         public override void Load_Param_FromSavegame_PRE_OPEN(ProgramsFData data)
         {
             base.Load_Param_FromSavegame_PRE_OPEN(data);
+            // The rate is not restored from the save, so a run left from before the load is dropped.
+            ResetRun();
             // A value of -1 means the save holds no linked supercalculator, so linkedMv stays
             // unset.
             if (data.materCodeGenerator_sc_id != -1)
@@ -53,8 +63,10 @@
 
         public override void OnOpenStarted()
         {
-            tauxChargement = 0;
-            graph.UpdateValues(0);
+            // A complete run is over; an interrupted one goes on from the rate it had reached.
+            if (RunComplete)
+                ResetRun();
+            graph.UpdateValues(tauxChargement);
         }
 
         public override void OnOpenFinished()
@@ -72,6 +84,14 @@
             {
                 if (tauxChargement < 100)
                 {
+                    // A window on its way out makes no more progress; the rate stays for the next
+                    // opening.
+                    if (etat == OpenCloseStatus.Closed || etat == OpenCloseStatus.Closing)
+                    {
+                        StopGeneration();
+                        return;
+                    }
+
                     tauxChargement += 1;
                     graph.UpdateValues(tauxChargement);
                 }
@@ -96,17 +116,41 @@
 
             tauxChargement = 100;
             graph.UpdateValues(100);
-            graph.loopAudioSource.Stop();
+            StopGeneration();
 
-            linkedMv.listeTerritoires[0].ObtainMaterCodes(true);
-            T_Intervale.Stop();
+            GrantCodesIfDue();
             CloseWin(true);
         }
 
         public override void OnCloseFinished()
         {
+            StopGeneration();
+            GrantCodesIfDue();
+        }
+
+        private void ResetRun()
+        {
+            tauxChargement = 0;
+            codesGranted = false;
+        }
+
+        private void StopGeneration()
+        {
+            T_Intervale.Stop();
+            graph.loopAudioSource.Stop();
+        }
+
+        /// <summary>
+        /// Hands over the codes of a complete run, the first time only. An incomplete run gets
+        /// nothing.
+        /// </summary>
+        private void GrantCodesIfDue()
+        {
+            if (!RunComplete || codesGranted)
+                return;
+
             linkedMv.listeTerritoires[0].ObtainMaterCodes(true);
-            T_Intervale.Stop();
+            codesGranted = true;
         }
     }
 }
